WPNetWorkStream gives the space of bytes already read or sent back only when its buffer is completely drained. If a reader always leaves a partial message behind, or new data is queued while a send is pending, the buffer keeps growing although little of it is live. That space should become reusable while unread or unsent bytes remain, with growth only when live and new data really do not fit together. Room made for an append must also still be there when the append happens. Byte order and available counts stay the same; Position and buffer sizes may be lower than today while data is pending.

The stream keeps two flat arrays with a pair of cursors each. Received bytes are appended at Position and read from CurUsedPosition; written bytes are appended at CurSendBufferPosition and sent from CurSendPosition. Everything before the read or sent cursor is dead space. Today the only way to get it back is a rewind in Flush, which by the header comment happens only once all the data in that buffer is consumed or sent.

That condition is easy to miss for a long time. A consumer that parses messages out of a byte stream often leaves the start of the next message unread, and a busy sender often queues bytes while an earlier send is outstanding. In both cases DetectBufferValid calls Flush, gets nothing back, and goes on to ResizeBuffer with expectLen. Since expectLen is the incoming size plus the append end, it counts the dead bytes as if they were still needed, so the array grows with total traffic since the last full drain and not with what is pending.

A receive example shows it. Take a DataBuffer of 1024 bytes with Position at 1000 and CurUsedPosition at 976, so 24 bytes are unread, and let 100 bytes arrive. Under the present lines expectLen is 1100, which is not below 1024, Flush does not rewind because 24 bytes are unread, and the buffer is resized to hold at least 1100. What is really needed is 124 bytes. With the new lines the 24 bytes move to offset 0, Position becomes 24, CurUsedPosition becomes 0, the array stays at 1024, and the append takes Position to 124.

I consider a ring buffer first, because it never moves anything. It suits this class badly: DoSend hands the socket one array, one offset and one length, so a wrapped range would need two sends, and both Read and the receive copy would have to split as well. Moving the live bytes to the front keeps every range contiguous and leaves those three places with their simple single copy or single send. The change then sits almost entirely in DetectBufferValid, which is already the one place that decides about room.

The cost of moving is acceptable. It happens only when an append would not fit at the current end, and it copies only the live bytes. The present path allocates in that same situation, so a slide within the existing array is no more work than growth is. When live plus incoming bytes reach the capacity, growth is still right, but the new size is computed from those two amounts plus the DEFAULT_S_SIZE margin, and the dead prefix is left behind in the same step.

Flush stays as the first attempt. A drained buffer needs no copying at all, and going through Flush keeps the existing shrink to the default size in that case. I do not make the slide shrink a large array as well. After a burst the buffer can stay large until it drains, as it can now, but it no longer gets larger because of bytes that are finished with.

The send side has one trap. While bIsSending is true, the socket has been given SendBuffer and a range in it, and it probably reads from that very array until completion. Sliding bytes inside it would overwrite data on its way out. So when a send is outstanding, the live bytes go into a fresh array, even if the capacity would suffice, and the old one is left untouched for the socket. Without an outstanding send the slide can be done in place, and Buffer.BlockCopy copes with overlapping ranges.

The completion arithmetic survives this. OnSendData adds e.BytesTransferred to CurSendPosition, which is relative, so it does not matter that the cursor was lowered in between, provided the bytes in flight are moved along as unsent data. Take a SendBuffer of 256 with CurSendPosition at 200, CurSendBufferPosition at 240 and those 40 bytes in flight, and write 30 more. Today expectLen is 270 and the buffer grows. With the new lines the 40 bytes land at the front of a fresh 256-byte array, the cursors become 0 and 40, and the write takes the end to 70. On completion CurSendPosition becomes 40 and the next send covers 30 bytes from offset 40.

I lower both cursors of a pair by the same amount instead of assigning zero and a length. The differences are what the rest of the class works with, and subtraction preserves them by construction. It also behaves in the state that OnSendData reports as a huge error, where the sent cursor has passed the append end: the amount subtracted is the smaller of the two, so neither cursor turns negative. The available count that WPTcpClient takes from this stream is such a difference and does not change.

The second weakness is the gap between making room and using it. OnReceiveData and Write both call DetectBufferValid before taking the lock for the copy. Two threads writing 100 bytes each into a 256-byte SendBuffer whose end is at 100 can both see 200 as below 256 and pass. The first append takes the end to 200, and the second needs 300 and makes BlockCopy throw. A Flush from another thread can likewise cut the array back between the check and the copy.

That gap matters more once DetectBufferValid also moves data, so I want the reservation and the append under one lock. The monitor is reentrant, so OnReceiveData and Write can call DetectBufferValid while holding it, and DetectBufferValid itself takes the lock for its whole body, including its first check. That check is unsynchronised today. Signature and visibility stay as they are, so outside callers, if there are any, keep compiling.

Some details have to hold still. The capacity test stays strict, so reaching the capacity exactly still counts as full, and the margin on growth guarantees that the new array passes it. The bRcvAsyncing and bSendAsyncing checks remain around the replacement, so a nested call during a copy or during send bookkeeping still leaves the arrays alone. In OnReceiveData the room has to be made before bRcvAsyncing is set, otherwise that very check would suppress it.

The move copies no more than the source array really holds. The present growth path is given only the array and a new length, so it does not depend on the cursors lying inside the array, and I do not want to introduce an exception where the buffer has been swapped for a shorter one. Clamping the copied range at src.Length keeps that tolerance. The comment in Read that says space is reclaimed only by a later Flush becomes false, and so does the header's account, so both need to follow.

Tests should pin the two examples above, cursors and array lengths included, and then the content: a long run of receives with a reader that always leaves a few bytes behind must return the exact byte sequence while the receive buffer stays bounded. For sending, the test should hold a completion back, write until the slide happens, and check that the array handed to the socket is unchanged and that the following send continues at the right byte. A case where live plus new bytes exactly equal the capacity should show growth, and concurrent writers should lose nothing and raise nothing.

@@ -4,8 +4,10 @@
  * from CurUsedPosition, so the unread data lies between the two. Write appends to SendBuffer at
  * CurSendBufferPosition, and DoSend hands the range from CurSendPosition to the socket, one send
  * at a time. OnSendData advances CurSendPosition and sends again if more bytes are waiting. Flush
- * rewinds a buffer and shrinks it to its default size only once all its data is consumed or sent;
- * all cursor changes happen under lock(this).
+ * rewinds a buffer and shrinks it to its default size only once all its data is consumed or sent.
+ * When an append does not fit and Flush cannot help, DetectBufferValid moves the unread or unsent
+ * bytes to the front of the buffer, and grows it only if they and the new bytes do not fit
+ * together. Making room and appending happen under one lock(this), as do all cursor changes.
  */
 using System;
 using System.IO;
@@ -190,48 +192,93 @@
 
 
         /// <summary>
-        /// check up buffer valid
-        /// </summary>
-        /// <param name="size"></param>
-        /// <param name="type"></param>
+        /// Makes room for size more bytes behind the append end of the chosen buffer. The room is
+        /// only certain to last while the caller holds lock(this), so an append belongs in the
+        /// same lock as this call.
+        /// </summary>
+        /// <param name="size">number of bytes about to be appended</param>
+        /// <param name="type">buffer they are appended to</param>
         public void DetectBufferValid(int size, DetectBufferType type)
         {
-            var max = type == DetectBufferType.DBT_Read ? DataBuffer.Length : SendBuffer.Length;
-            // The space needed is the incoming size plus the current append end of the chosen
-            // buffer; reaching the capacity exactly also counts as full.
-            int expectLen = size + (int)(type == DetectBufferType.DBT_Read ? Position : CurSendBufferPosition);
-            if (expectLen >= max)
-            {
-                // Flush is tried first, since rewinding to zero may already make room without
-                // growing the buffer.
+            lock (this)
+            {
+                if (HasRoom(size, type))
+                {
+                    return;
+                }
+                // Flush is tried first, since rewinding a drained buffer makes room without
+                // copying anything.
                 Flush();
-                lock (this)
-                {
-
-                    max = type == DetectBufferType.DBT_Read ? DataBuffer.Length : SendBuffer.Length;
-                    expectLen = size + (int)(type == DetectBufferType.DBT_Read ? Position : CurSendBufferPosition);
-                    if (expectLen >= max)
-                    {
-                        switch (type)
+                if (HasRoom(size, type))
+                {
+                    return;
+                }
+                switch (type)
+                {
+                    case DetectBufferType.DBT_Read:
+                        // The buffer is left alone while the matching copy or send bookkeeping is
+                        // in progress.
+                        if (!bRcvAsyncing)
                         {
-                            case DetectBufferType.DBT_Read:
-                                // Growth is skipped while the matching copy or send bookkeeping is
-                                // in progress.
-                                if (!bRcvAsyncing)
-                                {
-                                    DataBuffer = ResizeBuffer(DataBuffer, expectLen);
-                                }
-                                break;
-                            case DetectBufferType.DBT_Write:
-                                if (!bSendAsyncing)
-                                {
-                                    SendBuffer = ResizeBuffer(SendBuffer, expectLen);
-                                }
-                                break;
+                            // Both cursors drop by the same amount, so the unread length is kept.
+                            int usedLen = (int)Math.Min(CurUsedPosition, Position);
+                            DataBuffer = MoveToFront(DataBuffer, usedLen, (int)Position, size, false);
+                            CurUsedPosition -= usedLen;
+                            Position -= usedLen;
                         }
-                    }
-                }
-            }
+                        break;
+                    case DetectBufferType.DBT_Write:
+                        if (!bSendAsyncing)
+                        {
+                            // Bytes in flight are not confirmed yet, so they move along as unsent.
+                            int sentLen = Math.Min(CurSendPosition, CurSendBufferPosition);
+                            SendBuffer = MoveToFront(SendBuffer, sentLen, CurSendBufferPosition, size, bIsSending);
+                            CurSendPosition -= sentLen;
+                            CurSendBufferPosition -= sentLen;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if size more bytes fit behind the append end of the chosen buffer; reaching the
+        /// capacity exactly counts as full. Call it under lock(this).
+        /// </summary>
+        protected bool HasRoom(int size, DetectBufferType type)
+        {
+            if (type == DetectBufferType.DBT_Read)
+            {
+                return size + Position < DataBuffer.Length;
+            }
+            return size + CurSendBufferPosition < SendBuffer.Length;
+        }
+
+        /// <summary>
+        /// Moves the bytes from start up to end to offset 0 and returns the array that holds them.
+        /// That is src itself if size more bytes fit behind them, otherwise a larger array. With
+        /// keepSrc, src is never written to, because the socket may still be sending from it.
+        /// </summary>
+        protected byte[] MoveToFront(byte[] src, int start, int end, int size, bool keepSrc)
+        {
+            int needLen = end - start + size;
+            byte[] dst = src;
+            if (needLen >= src.Length)
+            {
+                dst = ResizeBuffer(src, needLen + DEFAULT_S_SIZE, true);
+            }
+            else if (keepSrc)
+            {
+                dst = ResizeBuffer(src, src.Length, true);
+            }
+            // The array may have been swapped for one shorter than the cursors say, so only the
+            // bytes it really holds are copied.
+            int copyLen = Math.Min(end, src.Length) - start;
+            if (copyLen > 0)
+            {
+                Buffer.BlockCopy(src, start, dst, 0, copyLen);
+            }
+            return dst;
         }
         /// <summary>
         /// 从网络层读取数据
@@ -256,8 +303,8 @@
                     minLen = availLen;
                 }
                 Buffer.BlockCopy(this.DataBuffer, (int)CurUsedPosition, buffer, offset, minLen);
-                // The read cursor moves by the bytes copied; the space is reclaimed only by a
-                // later Flush.
+                // The read cursor moves by the bytes copied; the space is reclaimed by a later
+                // Flush, or by DetectBufferValid once newly received bytes would not fit.
                 CurUsedPosition += minLen;
                 return minLen;
             }
@@ -296,11 +343,11 @@
                     DoOpError();
                     return;
                 }
-                // Room is ensured before taking the lock, so the copy below can append at
-                // Position.
-                DetectBufferValid(e.BytesTransferred, DetectBufferType.DBT_Read);
                 lock (this)
                 {
+                    // Room is made under the same lock as the copy, so no Flush can shrink the
+                    // buffer in between. It must come before the flag below, which blocks it.
+                    DetectBufferValid(e.BytesTransferred, DetectBufferType.DBT_Read);
                     // This flag makes Flush and DetectBufferValid leave the receive buffer alone
                     // during the copy.
                     bRcvAsyncing = true;
@@ -342,6 +389,8 @@
                     // bIsSending is cleared before checking for leftovers, so DoSend below can
                     // start the next send.
                     bIsSending = false;
+                    // Relative on purpose: DetectBufferValid may have moved the unsent bytes and
+                    // lowered the cursor while this send was in flight.
                     CurSendPosition += e.BytesTransferred;
                     // Bytes confirmed as sent must not pass the append end; if they do, the error
                     // is logged and OnOperationError is raised.
@@ -406,7 +455,9 @@
                 {
                     bIsSending = true;
                     // Sends everything appended so far, starting at the first unsent byte; for
-                    // example, cursors at 40 and 100 send 60 bytes from offset 40.
+                    // example, cursors at 40 and 100 send 60 bytes from offset 40. Until the send
+                    // completes, this range of the array must not be overwritten; MoveToFront
+                    // switches to a fresh array for that reason.
                     Socket.SendAsync(SendBuffer, CurSendPosition, (int)(CurSendBufferPosition - CurSendPosition));
                 }
             }
@@ -420,12 +471,11 @@
                 throw new Exception();
             }
 
-            // Capacity is checked before taking the lock, so DetectBufferValid can Flush and
-            // resize first.
-            DetectBufferValid(length, DetectBufferType.DBT_Write);
-
-            lock (this)
-            {
+            lock (this)
+            {
+                // Room is made under the same lock as the append, so a second writer cannot take
+                // it in between.
+                DetectBufferValid(length, DetectBufferType.DBT_Write);
                 Buffer.BlockCopy(buffer, offset, SendBuffer, (int)CurSendBufferPosition, length);
                 CurSendBufferPosition += length;
             }
